When the player gets close, the rock golem slides away without regard for what is behind it, so it can grind into a wall or head over a ledge. It should retreat only where there is room, and fight back with its normal attacks when cornered.

In Idle, once the player is in range or has hurt it, the golem picks Flee from two facts only: the player is under 48 px away horizontally and CanMove is true, meaning moveDelay has run out. Nothing asks what lies behind it. With its back to a wall it spends the retreat pushing against tiles, and near a ledge it heads for the drop. Either way the player gets a free moment from an enemy that should be dangerous up close.

I want the decision made before the slide starts, so the new condition sits beside the distance and CanMove checks. The alternative is to cut a slide short once it meets an obstacle, but that still plays a pointless retreat and probably still starts the delay that follows one. Declining Flee lets Idle carry on to the choice its comment already describes for blocked movement: a stomp if the cooldown is done and the player is within 80 px, otherwise a rock throw. No new attack rule is needed, and a cornered golem whose attack is not ready simply stays in Idle and looks again.

The probe is a ground test along the slide: a point one pixel above ground height must be free and a point one pixel below must be solid. A slide covers about 21 px, assuming velocity is in pixels per update, and the body reaches 19 px from its centre, so I sample 20, 30 and 40 px behind the facing. Three points keep a thin wall or a small gap from slipping between samples. Take a golem at X = 100 facing left, with the player 30 px away, the delay over and a wall starting at X = 125. Today it returns Flee. With the probe, the point at 120 passes, the one at 130 is inside the wall, and Flee is refused. On open, flat ground all three pass and it still flees.

The samples are at foot level only, so an overhang at head height is not noticed. Only TileType.Normal counts as ground, so a golem standing on another tile type would refuse to retreat; whether any level does that still has to be checked. Tests should pin down a wall behind, a ledge behind and open ground, each for both facings, because the side being probed flips with Facing.

@@ -131,6 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the ground behind the golem is free and solid for a whole Flee slide. A slide
+        /// covers about 21 px and the body reaches 19 px from its centre, hence 20 to 40 px.
+        /// </summary>
+        bool HasRoomToFlee
+        {
+            get
+            {
+                for (int offset = 20; offset <= 40; offset += 10)
+                {
+                    float x = this.Position.X + (this.Facing == Direction.Left ? offset : -offset);
+                    if (GlobalShare.World.PointCheckSimple(new Vector2(x, this.GroundPosition.Y - 1), false, false, false, TileType.Normal) || !GlobalShare.World.PointCheckSimple(new Vector2(x, this.GroundPosition.Y + 1), false, false, false, TileType.Normal))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         bool CanMove
         {
             get
@@ -224,7 +244,8 @@
             {
                 case EnemyState.Idle:
                     // The golem acts only when the player is in range or has hurt it. At 136 px or
-                    // more horizontally it slides closer, under 48 px it slides away, and both
+                    // more horizontally it slides closer, under 48 px it slides away if neither a
+                    // wall nor a ledge is close behind it, and both
                     // need the move delay to be over. Between those, or when moving is blocked, it
                     // stomps if the cooldown is done and the player is within 80 px, and otherwise
                     // throws a rock within 200 px.
@@ -234,7 +255,7 @@
                         {
                             return EnemyState.Seek;
                         }
-                        if (this.DistanceToPlayerXY.X < 48 && this.CanMove)
+                        if (this.DistanceToPlayerXY.X < 48 && this.CanMove && this.HasRoomToFlee)
                         {
                             return EnemyState.Flee;
                         }
